Commands for opening customized views are offered only for activities and packages, and that rule is fixed inside the shared worker. A caller that gets an empty list cannot tell an unsupported element from one without matching views, and a derived extension cannot admit another element type without replacing the whole worker. Let callers ask whether an element is supported, and let derived classes widen the rule. Default results stay the same.

The worker decides which context elements qualify by comparing devianceEntityId.EntityTypeId with two literal type ids, one for Activity and one for IPackage, directly in an if condition. Anything else leaves through Enumerable.Empty. The rule itself is reasonable, but it is locked in the middle of a method that does other work. Outside code has no way to ask about it, and an empty list says nothing about whether the element type was refused or simply has no views. A derived class that wants to admit one more type has to restate the whole worker just to alter one condition.

I want the rule to be a member of its own, public and virtual. BuildDynamicCommands and the worker are evidently meant to be used from outside or specialised, so an overridable question fits better than a constructor argument or a settable list of type ids. A list would also limit the decision to the type id, whereas a method that takes the EntityId lets a derived class look at whatever else the id carries. Making it merely protected would serve subclasses but leave callers guessing, so public is worth the slightly larger surface. I name it SupportsContextEntity, because it answers for the element and promises nothing about how many views exist.

The default answer has to match today's condition exactly. The present test refuses when the type id differs from both literals; the new one accepts when it equals either, and the worker negates that. For an id whose type is "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity", the present condition is false and the worker carries on; with the new lines the method returns true, its negation is false, and the worker carries on as before. For a type id ending in Entities.Artifact, both inequalities hold today and the empty list comes back; afterwards the method returns false and the same empty list comes back.

Since the method can now be called on its own, it may receive a null id, for instance when nothing is selected. Answering false is the natural reply there, so the null test belongs in the same expression. The comparison stays exact: IPackage matches only that literal id, and I do not want to widen it by accident. The comment above the guard names activities and packages as the only possibilities, which stops being true once a subclass can override the rule, so it has to speak of unsupported elements instead. A derived class that admits a new type still depends on the query service answering for it, which has to be checked per type; the documentation should say so.

BacklogNavigationService uses a plain instance of this class and calls the three entry points, so it keeps the default rule and needs no change. Tests should pin true for both accepted type ids, false for Artifact and for null, and that a derived class accepting another type gets past the guard in the worker while the base class still returns an empty list for it.

@@ -84,10 +84,8 @@
 				return Enumerable.Empty<DynamicViewModelCommand>();
 			}
 
-			// Only activities and packages get commands; any other entity type, including
-			// Artifact, yields an empty list and null for the out model.
-			if (devianceEntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity" &&
-			  devianceEntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage") 
+			// An unsupported context element yields an empty list and null for the out model.
+			if (!SupportsContextEntity(devianceEntityId))
 			{
 				return Enumerable.Empty<DynamicViewModelCommand>();
 			}
@@ -124,6 +122,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether commands can be offered for the given context element at all. Callers can use
+		/// it to tell an unsupported element from one without any available views.
+		/// 
+		/// By default only activities and packages are supported; any other entity type, including
+		/// Artifact, is not. Derived classes can override this to support further elements, provided
+		/// that the query service can answer for them.
+		/// </summary>
+		/// <param name="devianceEntityId">The entityid of the context element.</param>
+		/// <returns>
+		/// True if the context element is supported, false if it is not or if it is null.
+		/// </returns>
+		public virtual bool SupportsContextEntity(EntityId devianceEntityId)
+		{
+			// The type ids are compared exactly, so subtypes have to be added explicitly.
+			return devianceEntityId != null &&
+				(devianceEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity" ||
+				 devianceEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage");
+		}
+
+		/// <summary>
 		/// Creates "dynamic proceed commands". There are two use cases, showing specific Customized View Type results or specific Query
 		/// instance results.
 		/// Depending on the type of the available element, the commands are tailored.
